The barrier state of this boss part is unreliable. A barrier flag set before the AI parameters are found is lost, and every fetch switches it off. Assigning BarrierElementType directly does not reach the AI once its parameter is fetched. SelectRandomBarrierElement only ever yields 1 or 2 and ignores what other parts hold, so parts can end up sharing an element.

Flag and element should reach the AI whenever they are set, and the flag should survive a fetch. The random pick should cover elements 1 to 3, prefer ones no other barrier-bearing part holds, and use all three when none is free. SelectBarrierElement keeps its results.

The barrier of this part is two values, a flag and an element, and both have to agree with what the AI sees. Today they travel by different rules. The element has a local field, and the fetch pushes that field into the AI parameter. The flag has no local storage at all: it exists only inside aiParamHasBarrier, so before that parameter is found there is nowhere to keep it.

The consequence is visible in the HasBarrier property. Its getter returns false while the parameter is null, and its setter does nothing in that state. Whoever sets the flag early gets no sign that the write is gone. FetchAIParam then writes false into the parameter on every successful fetch, so even a flag that was in place before a repeated fetch is wiped. The element, handled a few lines further down, is explicitly carried over, and I see no reason for the flag to behave differently.

The element has a gap of its own. SetBarrierElementType stores the value and mirrors it to aiParamElement, but the BarrierElementType setter only stores it. Before the fetch that is harmless, because the fetch pushes the stored value. After the fetch, an assignment through the property leaves the AI on the old element while the part reports the new one. Nothing at the call site hints that the two ways of setting the same value differ.

The third weakness is the random choice. SelectRandomBarrierElement calls Next( 1, 3 ), whose upper bound is exclusive, so element 3 never comes up. Yet the fallback loop in SelectBarrierElement runs from 1 to 3, so this class clearly treats 3 as a usable barrier element. The random path also never looks at which elements other parts hold, although the bitmask a few methods above exists for just that purpose.

For the flag, I add a local hasBarrier field. I do not make it the only source of truth, because the AI parameter may well be changed by the AI itself, and then a local copy would go stale. So the getter prefers the parameter once it exists and falls back to the field otherwise, while the setter writes to both. One visible difference follows: if the AI never offers a hasBarrier parameter, a flag set to true now reads back as true, where it used to read false. That is the honest answer.

In the fetch, the order matters. I read HasBarrier into the field before aiParamHasBarrier is replaced, so if an earlier parameter is still held, its current value is the one carried over, including any change the AI made to it. Then the new parameter receives that value. On a first fetch with nothing set, the field is false by default, so the parameter still starts at false as it does now, whatever value it had in the controller.

For the element, I move the mirroring into the BarrierElementType setter and let SetBarrierElementType assign through it. The alternative is to have the property call the method, which works equally well, but keeping storage and mirroring in the setter means there is one place where an element change happens. The method keeps its name and its int parameter, since it is probably invoked by name from the action data. What it stores and sends is unchanged.

For the selection, I split SelectBarrierElement into its two questions: which elements are held, and which are free. GetHeldBarrierElements keeps the existing scan and returns its bitmask. GetFreeBarrierElements turns a mask into an ascending list of the elements between BarrierElementMin and BarrierElementMax whose bit is clear. SelectBarrierElement still leaves the part alone when its own element is not held, and otherwise takes the first free one, which is what the present loop does by breaking at its first hit. If nothing is free, the element stays.

SelectRandomBarrierElement then draws from the same free list. I considered simply widening the range to Next( 1, 4 ) and calling SelectBarrierElement afterwards to resolve clashes. That would skew the result, because every clash would fall to the lowest free element instead of being spread over the free ones. Drawing directly from the free elements keeps the chance equal for each of them and needs no second pass.

Take two other parts with active barriers on 1 and 2, so the mask is 0b110, and this part on 1. SelectBarrierElement moves it to 3 under the present lines, and it does so under the new ones, since the free list is just 3. SelectRandomBarrierElement at present draws 1 or 2, a guaranteed clash. With the free list it has one candidate, Next( 1 ) returns 0, and the part gets 3. With no barrier up anywhere, the mask is 0 and each of 1, 2 and 3 is possible.

Now the flag: HasBarrier is set to true while aiParamHasBarrier is still null. At present the write vanishes, HasBarrier reads false, and the later fetch writes false to the AI. With the field, HasBarrier reads true at once and the fetch pushes true. An element set through the property after the fetch, say 2 replacing 1, now changes aiParamElement.Value to 2 as well, where it would have stayed 1.

When all three elements are held, the random pick cannot avoid a clash. Leaving the element untouched would fit SelectBarrierElement, but a method asked for a random element should still deliver one, as it does today. So it falls back to the full range by asking for the free elements of an empty mask. This also guarantees that the candidate list is never empty when it is indexed.

The generator changes too. A new System.Random per call is seeded from the clock on older runtimes, so parts choosing in the same moment can draw identical values. A single static generator gives them successive draws from one sequence. It does not make simultaneous picks distinct: a part whose barrier is not yet up does not count as holding its element, and that rule stays. System.Random is not thread safe, but these calls probably all come from Unity's main thread.

Monster_2869 derives from Monster_2868 and therefore inherits all of this; whether it assigns BarrierElementType somewhere and counts on the AI not noticing still has to be checked, though that seems unlikely. Tests should pin down a flag set before the fetch and after it, a repeated fetch that keeps the flag, an element assigned through the property reaching the parameter, SelectBarrierElement giving the same answers for every mask, and the random pick staying within the free elements, including the case with none free.

@@ -26,6 +26,22 @@
 	private Refer.ElementType barrierElementType;
 
 	/// <summary>
+	/// Holds the barrier flag while the AI parameter is missing. Once the parameter exists, its
+	/// value is the one that counts.
+	/// </summary>
+	private bool hasBarrier;
+
+	// バリアに使用する属性の範囲(両端を含む).
+	private const int BarrierElementMin = 1;
+	private const int BarrierElementMax = 3;
+
+	/// <summary>
+	/// Shared by all parts, so parts choosing in the same moment draw from one sequence instead of
+	/// from separate generators with the same seed.
+	/// </summary>
+	private static readonly System.Random barrierElementRandom = new System.Random();
+
+	/// <summary>
 	/// Stays null until FetchAIParam finds it. Update keeps retrying while it is null.
 	/// </summary>
 	private AIRuntimeController aiRuntimeController;
@@ -57,12 +73,14 @@
 	{
 		get
 		{
-			// Reads false while the AI parameter has not been found.
-			return aiParamHasBarrier != null && aiParamHasBarrier.Value;
+			// The AI may change its parameter on its own, so the parameter wins once it exists.
+			return aiParamHasBarrier != null ? aiParamHasBarrier.Value : this.hasBarrier;
 		}
 		set
 		{
-			// Writes are silently dropped until the parameter is fetched.
+			// Kept locally as well, so a flag set before the fetch still reaches the AI.
+			this.hasBarrier = value;
+
 			if( aiParamHasBarrier != null )
 			{
 				aiParamHasBarrier.Value = value;
@@ -81,7 +99,13 @@
 		}
 		set
 		{
+			// The element is stored locally and mirrored to the AI when the parameter exists.
 			this.barrierElementType = value;
+
+			if( aiParamElement != null )
+			{
+				aiParamElement.Value = (int)value;
+			}
 		}
 	}
 
@@ -203,12 +227,16 @@
 			aiParamParent.Value = behaviourPartial.ParentMonster == null ? null : behaviourPartial.ParentMonster.gameObject;
 		}
 
+		// Takes over the current flag before the parameter is replaced, so a repeated fetch does
+		// not lose a value the AI wrote to the previous parameter.
+		this.hasBarrier = HasBarrier;
+
 		aiParamHasBarrier = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter( "hasBarrier" );
 
 		if( aiParamHasBarrier != null )
 		{
-			// Every successful fetch resets the barrier flag to false.
-			aiParamHasBarrier.Value = false;
+			// Pushes the flag already set on this monster. It is false unless someone set it.
+			aiParamHasBarrier.Value = this.hasBarrier;
 		}
 
 		aiParamElement = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter( "BarrierElement" );
@@ -248,19 +276,39 @@
 	/// </summary>
 	public void SetBarrierElementType( int elementType )
 	{
-		// The element is stored locally and mirrored to the AI when the parameter exists.
-		this.barrierElementType = (Refer.ElementType)elementType;
-
-		if( aiParamElement != null )
-		{
-			aiParamElement.Value = elementType;
-		}
+		// The property also mirrors the element to the AI.
+		this.BarrierElementType = (Refer.ElementType)elementType;
 	}
 
 	/// <summary>
 	/// バリアの属性付与を決定(onAnimationStart)
 	/// </summary>
 	public void SelectBarrierElement()
+	{
+		int heldElements = GetHeldBarrierElements();
+
+		// 他のパートと重複していなければ、今の属性のまま.
+		if( ( heldElements & 1 << ( (int)this.barrierElementType & 31 ) ) == 0 )
+		{
+			return;
+		}
+
+		// 未所持の属性.
+		List<int> freeElements = GetFreeBarrierElements( heldElements );
+
+		// Takes the lowest free element. Example: with elements 1 and 2 held and this part on 1, it
+		// switches to 3. If all are held, the element stays as it was.
+		if( freeElements.Count > 0 )
+		{
+			SetBarrierElementType( freeElements[0] );
+		}
+	}
+
+	/// <summary>
+	/// 他のパートが所持しているバリア属性の取得.
+	/// </summary>
+	/// <returns>属性ごとに1ビットのマスク</returns>
+	private int GetHeldBarrierElements()
 	{
 		// A bitmask with one bit per element held by another part's active barrier.
 		int horerdBarrierElementType = 0; 
@@ -291,22 +339,28 @@
 			}
 		}
 
-		// 持っているパートがあった場合.
-		if( ( horerdBarrierElementType & 1 << (int)barrierElementType ) != 0 )
-		{
-			// 未所持の属性.
-			for( int i = 1; i <= 3; ++i )
-			{
-				// Checks elements 1 to 3 in order. Example: with elements 1 and 2 held (0b110) and
-				// this part on 1, it switches to 3. If all three are held, the element stays as it
-				// was.
-				if( ( horerdBarrierElementType & 1 << i ) == 0 )
-				{
-					SetBarrierElementType( i );
-					break;
-				}
-			}
-		}
+		return horerdBarrierElementType;
+	}
+
+	/// <summary>
+	/// 未所持のバリア属性の取得.
+	/// </summary>
+	/// <param name="heldElements">所持されている属性のマスク</param>
+	/// <returns>未所持の属性(昇順)</returns>
+	private static List<int> GetFreeBarrierElements( int heldElements )
+	{
+		List<int> freeElements = new List<int>();
+
+		for( int i = BarrierElementMin; i <= BarrierElementMax; ++i )
+		{
+			// Example: with elements 1 and 2 held (0b110), only 3 is free.
+			if( ( heldElements & 1 << i ) == 0 )
+			{
+				freeElements.Add( i );
+			}
+		}
+
+		return freeElements;
 	}
 
 	/// <summary>
@@ -324,10 +378,19 @@
 	/// </summary>
 	public void SelectRandomBarrierElement()
 	{
-		// The upper bound of Next is exclusive, so this only ever picks 1 or 2.
-		var random = new System.Random();
-
-		SetBarrierElementType( random.Next( 1, 3 ) );
+		// Only elements that no other barrier-bearing part holds are drawn.
+		List<int> candidates = GetFreeBarrierElements( GetHeldBarrierElements() );
+
+		if( candidates.Count == 0 )
+		{
+			// 全ての属性が所持されている場合は、全属性から選ぶ.
+			candidates = GetFreeBarrierElements( 0 );
+		}
+
+		// The upper bound of Next is exclusive, so every candidate has the same chance.
+		int index = barrierElementRandom.Next( candidates.Count );
+
+		SetBarrierElementType( candidates[index] );
 	}
 
 	/// <summary>
